MergeCtrlStep edits the step program while it is still working through it. If anything goes wrong partway, the caller keeps the old step list, but with some conditions already added and some jump targets and cycle start steps already moved for waits that were never put in. Such a program can jump to the wrong step. A failure while correcting cycle start steps is even passed over, and the merge finishes with wrong numbers.

Make the merge all-or-nothing: any failure, that one included, must be logged and leave the program exactly as it was. Successful merges must give the same result as today.

The merge works directly on the caller's program as it walks. Ending conditions go straight into step.ListStep[i].Limit.ListCondition, jump targets are incremented on the original condition objects each time a wait is created, and cycle start steps are rewritten at the same moment. Only the list itself and the step IDs are held back: both are assigned after the loop. The comment above that assignment admits the gap, saying that on an exception the old list stays while the conditions and jump lines already changed stay changed.

That mix is worse than either outcome alone. The shifted numbers are correct only for a list that contains the waits, and on failure the caller is left with the list that does not. These are control steps with pressure limits, so a jump that lands one step late is not cosmetic. Calling the merge again on the same object would also append the ending and protect conditions a second time to the steps already handled.

Take a four-step program with waits enabled. Step 1 is a release, step 2 is a control step other than a wait, step 4 is a control step whose ctrlValue is missing, and some condition jumps to 4. At i = 1 the present lines create a wait, see that 4 is greater than 1 and write 5 into the jump. At i = 3 reading ControlType throws. The list still has four steps, yet the jump says 5, and step 1 carries an extra airPress condition. With the new lines the walk only notes position 1 before it throws, so the jump is still 4 and step 1 has gained nothing.

There is a second, quieter form of the same problem. StepCycleStartStepRecalculate catches its own exceptions, logs them and returns. If reading StartStepIDInt throws for one cycle step, every cycle step after it in the list misses its shift for that wait, and the merge carries on and installs the new list. The result looks complete and has wrong start steps. The two press helpers have a similar habit: on an exception they return whatever part of the list they have built.

I see two ways to get all-or-nothing behaviour. One is to take a snapshot and restore it in the catch. That means remembering every jump value, every start step text and the length of every condition list, and the restore code would run only in the rare case, where a mistake in it would go unnoticed. The other is to work out the whole result first and write it afterwards. I prefer the second, because a failure during the working-out needs no cleanup at all.

So the walk becomes a planning pass. Each original step gets its own list of conditions to append, and the release, vacuum and press branches add to that list instead of to the step. The clones of the carried protect conditions go into the same list after them, so the order within a step stays as it is: ending conditions first, then protect conditions. The new step list is built as before, since putting references into a fresh list changes nothing the caller holds.

For waits, the walk records just the position, which is i plus the number of waits already planned. This is the same number the present code compares against, i + iStempCount, so the counter is no longer needed: the length of the position list says the same thing. Once the walk is over, both kinds of step number are worked out from these positions in one go, instead of sweeping all steps again for every wait.

The arithmetic has to match what the repeated sweeps give. Each recorded position already counts the waits before it, so the number being compared must be the one shifted so far, not the original. Suppose waits go in at i = 1 and i = 3, recorded as 1 and 4. A jump of 4 passes 1 and becomes 5, then passes 4 and becomes 6. A jump of 3 becomes 4, and 4 is not greater than 4, so it stays at 4. Today's nested loops give 6 and 4 as well. A cycle that starts at step 4 ends with the text "6" in both versions.

Two details of the shift need care. Jump values of 60672 or more must stay untouched, and the present loop tests that before every increment, so I keep the test inside the per-wait loop. Cycle start steps have no such ceiling today, so their calculation must not pick one up. Start step text is rewritten only when the number actually moves, which keeps an unshifted text exactly as it was entered.

One difference lies in which conditions take part in the shift. Today the conditions added earlier in the walk are swept along with the original ones. In the planned version only the program's own conditions are examined. The added ones carry nextStep, and or protect, which are codes and not step numbers, and those codes presumably sit at or above 60672, so the outcome should be the same. A condition object shared between two steps would now be shifted once per wait and not twice. I consider that unlikely in practice, and a single shift is the right answer for it.

The write phase must be as close to unfailing as I can make it. It assigns numbers and texts to objects that the planning has already read, appends lists that are already built, renumbers and swaps the list. The one plain risk is a step with no condition list that is due to receive conditions, because with no waits nothing would have touched that list earlier. I check for this during planning and throw there. A step that receives nothing is left alone, so a program that merges today without having such a list still does.

The helpers then have to stop hiding failures. The cycle calculation and the two press helpers keep their log lines, so the entry naming the method is still written, but they rethrow instead of returning. A partial protect list is harmful in itself: if it breaks off after a duration condition marked and, that condition would probably combine with whatever follows it. The exception reaches the catch that closes MergeCtrlStep, so the caller still sees no exception.

For callers the signature and the void return stay. The tests I know of call it with a MergeCtrlParameter that sets dPressDLow, dTimeOut and nCtrlWaitTime, and that call compiles and behaves as before. The visible changes on a path that used to finish are the failing cycle start step and the failing press helpers: the merge is now abandoned instead of completed with wrong numbers or a partial condition list. That is what we want, since an unmerged program is at least consistent with itself.

A test should pin down both halves. For success, a program with two waits, a jump beyond both, a jump between them, a jump code of at least 60672 and a cycle step should yield the numbers above, with StepID running from 1. For failure, a program whose last control step lacks its ctrlValue should come back with the same list object, the same condition counts, and the same jumps and start steps. Merging it again after repairing that step should then give the same result as merging a sound program once.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a step program in place so that control steps carry the pressure conditions that end
- * them and the protect conditions that guard them. MergeCtrlStep walks step.ListStep once and
- * builds a new list. Before each qualifying control step after the first it may insert a wait
- * step, then shift the jump targets and cycle start steps that lie past the insertion. Protect
- * conditions from the latest control step go into a shared list, which is cloned onto that step
- * and onto each later step until the next control step clears it. At the end the new list replaces
- * the old one and step IDs are renumbered from 1.
+ * them and the protect conditions that guard them. MergeCtrlStep first plans the whole result and
+ * only then changes the program, so a failure leaves the program as it was. The planning walks
+ * step.ListStep once and builds a new list. Before each qualifying control step after the first it
+ * may put a wait step and note its position. Protect conditions from the latest control step go
+ * into a shared list, which is cloned for that step and for each later step until the next control
+ * step clears it. Jump targets and cycle start steps that lie past the waits are worked out from
+ * the noted positions. At the end everything is written, the new list replaces the old one and
+ * step IDs are renumbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// merctrlpar supplies the wait flag and time, the deviations for the release, vacuum and
-        /// press bands, the timeout and the press protect delay.
+        /// press bands, the timeout and the press protect delay. If anything fails while the result
+        /// is being worked out, the error is logged and step keeps its list, conditions, jump
+        /// targets and cycle start steps unchanged.
         /// </summary>
         public static void MergeCtrlStep(Step step,MergeCtrlParameter merctrlpar)
         {
@@ -29,14 +33,19 @@
                 // the next control step, so non-control steps in between also receive clones of
                 // these conditions.
                 List<ConditionStep> ListCondtitinStep = new List<ConditionStep>();
-                // New step list. Original items are added by reference, so condition edits made
-                // through step.ListStep show up here.
+                // New step list. Original items are added by reference, so the conditions appended
+                // to them at the end show up here.
                 List<StepItem> lstStepItem = new List<StepItem>();
-                // Number of wait steps inserted so far, so i + iStempCount is the current step's
-                // position in lstStepItem before its own wait is added.
-                int iStempCount = 0;
+                // 0-based position in lstStepItem of each wait step planned so far, in order. Each
+                // position already counts the waits before it.
+                List<int> lstWaitLine = new List<int>();
+                // Conditions to append to each original step, with the same index as step.ListStep.
+                List<List<ConditionStep>> lstAppendCondition = new List<List<ConditionStep>>();
+                //第一阶段：只计算结果，不修改step
                 for (int i = 0; i < step.ListStep.Count; i++)
                 {
+                    // Conditions planned for the current step.
+                    List<ConditionStep> lstStepCondition = new List<ConditionStep>();
                     // Steps whose type value is above 31 are handled the same way as ctrl steps.
                     if (step.ListStep[i].StepTypee == StepType.type.ctrl ||
                        (int)step.ListStep[i].StepTypee > 31)
@@ -56,25 +65,9 @@
                             grapStepItem.Limit.ctrlValue.ControlType = ControlStep.CtrlType.wait;
                             grapStepItem.Limit.ctrlValue.WaitTime = merctrlpar.nCtrlWaitTime;
                             lstStepItem.Add(grapStepItem);
-                            // Jump targets above the insertion point move up by one so they follow
-                            // the shift caused by the extra step, and values of 60672 or more are
-                            // left alone. For example, with i = 2 and one wait already inserted, a
-                            // jump of 5 becomes 6 while a jump of 3 stays.
-                            foreach (StepItem stepItem in step.ListStep)
-                            {
-                                foreach (ConditionStep currCondition in stepItem.Limit.ListCondition)
-                                {
-                                    if ((int)currCondition.JumpLine < 60672 && (int)currCondition.JumpLine > i + iStempCount)
-                                    {
-                                        currCondition.JumpLine++;
-                                    }
-                                }
-                            }
-                            //加夹具等待，同等增加夹具等待后的步序号，修正“加步循环开始 开始步”
-                            StepCycleStartStepRecalculate(step, i + iStempCount);
-                            // Counted only after the shifts above, which use the position from
-                            // before this wait.
-                            iStempCount++;
+                            // Only the position is noted here. Jump targets and cycle start steps
+                            // are worked out from it after the walk.
+                            lstWaitLine.Add(i + lstWaitLine.Count);
                         }
 
                         if (step.ListStep[i].Limit.ctrlValue.ControlType == ControlStep.CtrlType.release ||
@@ -95,7 +88,7 @@
                             ccCondition.JumpLine = ConditionStep.jumpType.nextStep;
                             // This ending condition goes on the control step only. The next two go
                             // into the carried protect list.
-                            step.ListStep[i].Limit.ListCondition.Add(ccCondition);
+                            lstStepCondition.Add(ccCondition);
 
                             //2.添加加压时间
                             ccCondition = new ConditionStep();
@@ -139,14 +132,14 @@
                             ccCondition.CompareType = CompareBase.compareType.greaterOrEqual;
                             ccCondition.Value = dValueL * 1000d;
                             ccCondition.JumpLine = ConditionStep.jumpType.and;
-                            step.ListStep[i].Limit.ListCondition.Add(ccCondition);
+                            lstStepCondition.Add(ccCondition);
                             //2.添加抽真空条件
                             ccCondition = new ConditionStep();
                             ccCondition.ConditionType = ConditionStep.type.airPress;
                             ccCondition.CompareType = CompareBase.compareType.lessOrEqual;
                             ccCondition.Value = dValue * 1000d;
                             ccCondition.JumpLine = ConditionStep.jumpType.nextStep;
-                            step.ListStep[i].Limit.ListCondition.Add(ccCondition);
+                            lstStepCondition.Add(ccCondition);
                             //3.添加抽真空时间
                             ccCondition = new ConditionStep();
                             ccCondition.ConditionType = ConditionStep.type.durationTime;
@@ -194,7 +187,7 @@
                                 // a band of 290 to 310.
                                 dValue = step.ListStep[i].Limit.ctrlValue.PressChangeF + merctrlpar.dPreDeviation;
                                 dValueL = step.ListStep[i].Limit.ctrlValue.PressChangeF - merctrlpar.dPreDeviation;
-                                step.ListStep[i].Limit.ListCondition.AddRange(SetControlStepCondition(dValueL, dValue));
+                                lstStepCondition.AddRange(SetControlStepCondition(dValueL, dValue));
                                 ListCondtitinStep.AddRange(SetControlStepPrt(dValueL, dValue,merctrlpar.dPressPrtDelayTime));
                             }
                         }
@@ -206,22 +199,48 @@
                         // Runs for every step, control or not, and appends the carried protect
                         // list, which stays empty until the first qualifying control step fills
                         // it.
-                        step.ListStep[i].Limit.ListCondition.Add(curCondition.Clone());
-                    }
+                        lstStepCondition.Add(curCondition.Clone());
+                    }
+                    // Checked while nothing has been changed yet, so that the writing below cannot
+                    // stop halfway on a step without a condition list.
+                    if (lstStepCondition.Count > 0 && step.ListStep[i].Limit.ListCondition == null)
+                    {
+                        throw new InvalidOperationException("Step " + (i + 1).ToString() + " has no condition list");
+                    }
+                    lstAppendCondition.Add(lstStepCondition);
                     // A step's own wait, if any, was added to lstStepItem first, so it lands just
                     // before the step.
                     lstStepItem.Add(step.ListStep[i]);
                 }
-                // Reached only if no exception occurred. Otherwise step.ListStep keeps the old
-                // list, while the conditions and jump lines already changed stay changed.
-                step.ListStep = lstStepItem;
+                //根据夹具等待的插入位置，计算新的跳转步和“加步循环开始 开始步”
+                List<KeyValuePair<ConditionStep, int>> lstJumpLine = JumpLineRecalculate(step, lstWaitLine);
+                List<KeyValuePair<StepItem, string>> lstStartStep = StepCycleStartStepRecalculate(step, lstWaitLine);
+
+                //第二阶段：全部计算成功后才修改step
+                foreach (KeyValuePair<ConditionStep, int> curJumpLine in lstJumpLine)
+                {
+                    curJumpLine.Key.JumpLine = (ConditionStep.jumpType)curJumpLine.Value;
+                }
+                foreach (KeyValuePair<StepItem, string> curStartStep in lstStartStep)
+                {
+                    curStartStep.Key.Limit.startStepID = curStartStep.Value;
+                }
+                // Uses the indexes of the old list, so it has to run before the list is replaced.
+                for (int i = 0; i < lstAppendCondition.Count; i++)
+                {
+                    if (lstAppendCondition[i].Count > 0)
+                    {
+                        step.ListStep[i].Limit.ListCondition.AddRange(lstAppendCondition[i]);
+                    }
+                }
                 //重新设置步序号
-                for (int i = 0; i < step.ListStep.Count; i++)
+                for (int i = 0; i < lstStepItem.Count; i++)
                 {
                     // StepID becomes the 1-based position in the new list, counting the inserted
                     // waits.
-                    step.ListStep[i].StepID = i + 1;
-                }
+                    lstStepItem[i].StepID = i + 1;
+                }
+                step.ListStep = lstStepItem;
 
             }
             catch (Exception er)
@@ -258,10 +277,9 @@
             }
             catch (Exception er)
             {
-                // On failure the list built so far is returned, which may hold fewer than two
-                // conditions.
+                // A partial list must not reach the program, so the whole merge is given up.
                 LogFile.LogErr("SetControlStepCondition() Exception:" + er.ToString());
-                return lstConditionStep;
+                throw;
             }
         }
         /// <summary>
@@ -309,34 +327,96 @@
             }
             catch (Exception er)
             {
-                // As in the other helpers, a partial list is returned after logging.
+                // As in the other helpers, the failure is logged and ends the whole merge.
                 LogFile.LogErr("SetControlStepPrt() Exception:" + er.ToString());
-                return lstConditionStep;
-            }
-        }
-        /// <summary>
-        /// Moves cycle start steps that lie past iLine up by one, using the same threshold as the
-        /// jump-line shift. For example, with iLine 3, a cycle starting at 5 now starts at 6 and
-        /// one starting at 3 stays.
-        /// </summary>
-        private static void StepCycleStartStepRecalculate(Step step, int iLine)
-        {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Moves a step number up by one for each wait put before the step it names. The positions
+        /// in lstWaitLine count the earlier waits, so each is compared with the number as shifted
+        /// so far. Numbers of iEndLine or more are left alone. For example, with waits at 1 and 4,
+        /// 4 becomes 6 and 3 becomes 4.
+        /// </summary>
+        private static int ShiftLine(int iLine, List<int> lstWaitLine, int iEndLine)
+        {
+            foreach (int iWaitLine in lstWaitLine)
+            {
+                if (iLine < iEndLine && iLine > iWaitLine)
+                {
+                    iLine++;
+                }
+            }
+            return iLine;
+        }
+        /// <summary>
+        /// Works out the new jump target of every condition whose target moves because of the
+        /// waits. Nothing is changed here; the caller writes the returned values.
+        /// </summary>
+        private static List<KeyValuePair<ConditionStep, int>> JumpLineRecalculate(Step step, List<int> lstWaitLine)
+        {
+            List<KeyValuePair<ConditionStep, int>> lstJumpLine = new List<KeyValuePair<ConditionStep, int>>();
             try
             {
+                if (lstWaitLine.Count == 0)
+                {
+                    return lstJumpLine;
+                }
+                foreach (StepItem stepItem in step.ListStep)
+                {
+                    foreach (ConditionStep currCondition in stepItem.Limit.ListCondition)
+                    {
+                        // Values of 60672 or more are not step numbers and stay as they are.
+                        int iOldLine = (int)currCondition.JumpLine;
+                        int iNewLine = ShiftLine(iOldLine, lstWaitLine, 60672);
+                        if (iNewLine != iOldLine)
+                        {
+                            lstJumpLine.Add(new KeyValuePair<ConditionStep, int>(currCondition, iNewLine));
+                        }
+                    }
+                }
+                return lstJumpLine;
+            }
+            catch (Exception er)
+            {
+                LogFile.LogErr("JumpLineRecalculate() Exception:" + er.ToString());
+                throw;
+            }
+        }
+        /// <summary>
+        /// Works out the new start step, as text, of every cycle step whose start moves because of
+        /// the waits, using the same shift as the jump targets but without an upper limit. Nothing
+        /// is changed here; the caller writes the returned values.
+        /// </summary>
+        private static List<KeyValuePair<StepItem, string>> StepCycleStartStepRecalculate(Step step, List<int> lstWaitLine)
+        {
+            List<KeyValuePair<StepItem, string>> lstStartStep = new List<KeyValuePair<StepItem, string>>();
+            try
+            {
+                if (lstWaitLine.Count == 0)
+                {
+                    return lstStartStep;
+                }
                 foreach (StepItem curStepItem in step.ListStep)
                 {
-                    if (curStepItem.StepTypee == StepType.type.cycle && curStepItem.Limit.StartStepIDInt > iLine)
-                    {
-                        // The new number is written back as text into startStepID.
-                        curStepItem.Limit.startStepID = (curStepItem.Limit.StartStepIDInt+1).ToString();
-                    }
-                }
-
+                    if (curStepItem.StepTypee == StepType.type.cycle)
+                    {
+                        int iOldLine = curStepItem.Limit.StartStepIDInt;
+                        int iNewLine = ShiftLine(iOldLine, lstWaitLine, int.MaxValue);
+                        // A start step that does not move keeps its text as it was entered.
+                        if (iNewLine != iOldLine)
+                        {
+                            lstStartStep.Add(new KeyValuePair<StepItem, string>(curStepItem, iNewLine.ToString()));
+                        }
+                    }
+                }
+                return lstStartStep;
             }
             catch (Exception er)
             {
-                // A failure here is logged only, and MergeCtrlStep continues with the next steps.
+                // Going on would leave later cycles with wrong start steps, so the merge is given up.
                 LogFile.LogErr("StepCycleStartStepRecalculate() Exception:" + er.ToString());
+                throw;
             }
         }
     }
